When Android destroys an Activity only to create it again, for example on a device rotation, and it is the only live Activity, the lifetime monitor reports the app as closing and then as freshly activated from disk. The app never closed, so any code that saves, tears down or reloads state on these events does so on every rotation.

Recreating the only Activity for a configuration change should raise neither event. Genuine closing and activation must be reported exactly as now, and the current Activity and its change notifications must keep behaving as they do today.

The monitor turns Activity callbacks into two app-level events through `_createdActivityCount`. `OnCreate` increments it and fires `MvxLifetimeEvent.ActivatedFromDisk` when the result is one. `OnDestroy` decrements it and fires `MvxLifetimeEvent.Closing` when the result is zero. This equates "no live Activity object" with "the app is closing", and that equation fails whenever Android replaces the only live Activity.

For a configuration change that the Activity does not handle itself, Android destroys the old instance first and creates the new one afterwards. Between those two callbacks no instance exists, although the user has not left the app. If only one Activity is open, the count really does pass through zero, so the arithmetic is right and the conclusion drawn from it is wrong.

Take one open Activity and a rotation. Today the count starts at 1, `OnDestroy` brings it to 0 and `Closing` fires, then `OnCreate` brings it back to 1 and `ActivatedFromDisk` fires. With two live Activities, rotating the front one moves the count from 2 to 1 and back to 2, so neither event fires. The same gesture therefore gives different reports depending on how many Activities happen to be open, which is a good sign that the reports are accidental.

Android already tells us which case we are in. `Activity.IsChangingConfigurations` is true while an instance is being destroyed in order to be recreated, and `OnDestroy` receives that very instance. So when the count reaches zero I check that property, and I fire `Closing` only when it is false. The property also covers an explicit `Recreate()` call, which goes through the same relaunch and deserves the same treatment.

Suppressing `Closing` alone would leave the pair unbalanced, because the replacement would still take the count from 0 to 1 and announce an activation with no closing before it. I need to remember, between the two callbacks, that a replacement is due. A private flag, `_isAwaitingReplacement`, is set in `OnDestroy` when the last instance goes away for a configuration change. `OnCreate` fires `ActivatedFromDisk` only if the count is one and the flag is not set, and then clears the flag. For the single rotated Activity the count still goes 1, 0, 1, but no event fires.

An alternative is to leave the count untouched for an Activity that is changing configurations. That would need `OnCreate` to skip the matching increment, so it would need the same memory, and the count would no longer mean what its comment says. Delaying `Closing` by a timer to see whether a new Activity appears would avoid the property, but it would also make a genuine closing late and dependent on timing. The flag keeps the count honest and both events synchronous.

Genuine closing must not change. If the user finishes the only Activity, `IsChangingConfigurations` is false, the count goes from 1 to 0 and `Closing` fires immediately, as it does now. The next `OnCreate` finds the flag false and the count at 1, so `ActivatedFromDisk` fires again. A rotation followed by a real exit also works: the replacement clears the flag, and its own later destruction is judged on its own property. Clearing the flag on every `OnCreate`, not only when the count is one, means it cannot linger and swallow a later activation.

I am deliberately leaving the `Activity` property alone. `OnDestroy` still sets it to null before the count is examined, and `OnCreate` still assigns the new instance after any activation report. `AndroidActivityLifetimeFocusService` subscribes to `OnActivityChanged` and compares `Activity` with null, so the null during a recreation is something it may rely on, and holding on to a destroyed instance would be worse anyway. What does deserve saying in the property's documentation is that null on its own does not mean the app is closing, since that is now visibly different from the lifetime event.

The comments need the same care. The one on the count says the events fire when it moves between zero and one, which will no longer be the whole rule, and the comments in `OnCreate` and `OnDestroy` state the old rule as well. The class summary is also the right place to say that a recreation is neither a closing nor an activation. No public member changes, so `Setup` and the focus service compile as before.

Tests should drive the callbacks with an Activity whose `IsChangingConfigurations` can be controlled, and record the events. The sequence create, destroy with the property true, create should yield a single `ActivatedFromDisk`. Following it with a destroy where the property is false should add exactly one `Closing`, and a further create should add a second `ActivatedFromDisk`. One more case should confirm that `OnActivityChanged` still delivers null and then the new instance during the recreation.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This object monitors the state of the Android application and reports when it is activated or closing.
+	/// An Activity which Android destroys only to create it again, as it does by default when the device
+	/// is rotated, counts as neither: the application stays open throughout.
 	/// </summary>
 	public class ShireAndroidLifetimeMonitor
         : MvxLifetimeMonitor
@@ -16,9 +18,16 @@
 	{
 		/// <summary>
 		/// Counts Activities created but not yet destroyed; the app-level events fire only when it
-		/// moves between zero and one.
+		/// moves between zero and one, and not when that move is part of an Activity being recreated.
 		/// </summary>
 		private int _createdActivityCount;
+
+		/// <summary>
+		/// True from the moment the last live Activity is destroyed for a configuration change until
+		/// its replacement is created. The count is zero during that time, but the app is still open.
+		/// </summary>
+		private bool _isAwaitingReplacement;
+
 		private Activity _activity;
 
 		/// <summary>
@@ -27,7 +36,9 @@
 		public event EventHandler<Activity> OnActivityChanged;
 
 		/// <summary>
-		/// The currently active Activity.
+		/// The currently active Activity, or null when there is none. It is also null for the short time
+		/// between an Activity being destroyed for a configuration change and its replacement being
+		/// created, so null alone does not mean that the app is closing.
 		/// </summary>
 		public Activity Activity
 	    {
@@ -49,11 +60,15 @@
 		{
 			_createdActivityCount++;
 			// Only the first Activity created while none exist counts as the app being activated;
-			// later ones just change the current Activity.
-			if (_createdActivityCount == 1)
+			// later ones just change the current Activity. A replacement for an Activity destroyed by
+			// a configuration change does not count either, because no closing was reported for it.
+			if (_createdActivityCount == 1 && !_isAwaitingReplacement)
 			{
 				FireLifetimeChange(MvxLifetimeEvent.ActivatedFromDisk);
 			}
+
+			// Cleared on every creation, so it can never hide a later, genuine activation.
+			_isAwaitingReplacement = false;
 
 			Activity = activity;
 		}
@@ -115,11 +130,20 @@
                 Activity = null;
 
             _createdActivityCount--;
-            // When the last live Activity is destroyed, the app is reported as closing; a later
-            // OnCreate brings the count back to one and reports activation again.
             if (_createdActivityCount == 0)
             {
-                FireLifetimeChange(MvxLifetimeEvent.Closing);
+                if (activity.IsChangingConfigurations)
+                {
+                    // Android is about to create this Activity again, so the app is not closing.
+                    // OnCreate must then not report an activation for the replacement.
+                    _isAwaitingReplacement = true;
+                }
+                else
+                {
+                    // The last live Activity is gone for good, so the app is reported as closing; a
+                    // later OnCreate brings the count back to one and reports activation again.
+                    FireLifetimeChange(MvxLifetimeEvent.Closing);
+                }
             }
         }
 
